When a script uses a mirorel keyword that does not exist, the error quotes the bad id and asks the author to verify the keyword name, but gives no hint of what was probably meant. Most such mistakes are small typing slips, and the author is left to look through the keywords for the right spelling. Where the id is only a slip or two away from a built-in keyword, the message should go on to name that keyword. Ids that resemble nothing keep today's message, and so do names that fail the "mirorel:" check.

The failure I care about is the last branch of the keyword chain. By then the id has matched no built-in name and is not in the session's operation table, so the code throws LocatedMirorelException with the text "Could not recognize the keyword '...'. Please verify the keyword name." The node is passed along, so the author probably learns where the problem is. What is missing is any help with the spelling, even though the parser is the one place that knows which words it would have accepted.

Take a node named mirorel:inclde. Today the message is "Could not recognize the keyword 'inclde'. Please verify the keyword name." and nothing more. With the change the same sentence is followed by " Did you mean 'include'?", because inserting one letter turns the id into include. For mirorel:foreach the message stays exactly as it is, since no accepted keyword lies within two single-character changes of foreach. I keep the existing wording as an unbroken prefix so that anyone who searches for it still finds it.

To make a suggestion I need the accepted words as data, and the chain holds them only as literals in its conditions. Turning the chain into a lookup table of constructors would give a single source for both, but it would rewrite every branch for the sake of an error message, and push does not map to one fixed type, as the header comment says. I prefer a plain array of names beside the chain, with a comment saying it has to follow the chain. The cost is a second list. If someone forgets to extend it, the worst result is a missing or poorer hint; dispatch never reads it, so no keyword can stop working.

For closeness I use ordinary edit distance: insertions, deletions and substitutions each count as one. A prefix comparison would be shorter, but it misses slips near the start of a word, such as cehck for check. The limit depends on the length of the id. Two changes are allowed once it has more than four characters, one below that. With a flat limit of two, an id such as xy would be answered with if, which is noise. The price is that a swapped pair in a four-letter word, clal for call, counts as two and gets no hint. I accept that, because a wrong suggestion is worse than none.

Ties need a fixed answer. The comparison is strictly less-than, so the first listed keyword at the smallest distance wins: setx is one change away from set, setc and setm, and the message names set every time. The header says ids are compared case-insensitively, so I lower the id with the invariant culture before measuring, and INCLDE gets the same hint as inclde. The id is still quoted as the author typed it.

Two neighbouring cases stay out. Names in the operation table are defined by the session and not built in, and I do not want the hint to depend on how that table stores its keys, so they are never suggested. The final throw, for names that fail the "mirorel:" check, also keeps its text: such a name may not be a mistyped keyword at all, and a guess there could mislead.

For callers only the message text changes. CreateStatement keeps its signature, and the exception type, the "mirorel:parse" code and the node argument are the same. Many keyword classes call it on their parent node, so an unknown parent keyword raised through them carries the hint as well. The extra work runs only when the parse is about to fail. One thing to check is a null id: lowering it would throw, but the Hashtable lookup just before probably refuses a null key already.

A test should pin the full message for inclde, the unchanged one for foreach, set as the answer to setx, and the same hint for an upper-case slip. It should also cover xy, which must get no hint, and a name that fails the "mirorel:" check, whose message must not change. A further test could build a node for each listed name and assert that none ends in the unknown-keyword error, which would catch a listed word the chain does not accept.

@@ -2,7 +2,8 @@
  * Maps a script node to its directive object and attaches that object to node.tag. The node's id
  * is compared case-insensitively against a fixed chain of keyword names. Only nodes whose name
  * passes the "mirorel:" check are mapped. An unknown id falls back to the session's operation
- * table and otherwise raises LocatedMirorelException. A push that has an op entry becomes a call
+ * table and otherwise raises LocatedMirorelException, whose message also names the closest
+ * built-in keyword when the id is only a slip or two away from one. A push that has an op entry becomes a call
  * with feeding enabled. After attaching, the node is registered with its parent when the parent's
  * directive is an ICallNode, so a child parsed before its parent's directive exists is not
  * registered that way.
@@ -16,6 +17,16 @@
     /// Creates the statement object for a script keyword.
     /// </summary>
     internal sealed class StatementParser {
+
+        // The ids accepted by the chain in CreateStatement, used only to suggest a spelling in the
+        // unknown keyword error. Keep it in step with the chain.
+        private static readonly string[] KeywordNames = {
+            "info", "set", "setc", "setm", "call", "check", "enum", "first", "last", "unset",
+            "restrict", "include", "includec", "map", "cache", "select", "switch", "case", "render",
+            "else", "equal", "equals", "exist", "exists", "notnull", "notexist", "notexists", "null",
+            "notequal", "notequals", "if", "throw", "finally", "try", "print", "catch", "break",
+            "push", "match", "continue", "default", "script", "import", "validate", "assert"
+        };
         
         /// <summary>
         /// Creates the statement for the keyword of the node and attaches it to the node;
@@ -181,7 +192,10 @@
                 else {
                     // This message quotes the id, while the error for names that fail the
                     // "mirorel:" check quotes the full node name.
-                    throw new LocatedMirorelException("mirorel:parse", "Could not recognize the keyword '" + operatorName + "'. Please verify the keyword name.", node);
+                    string message = "Could not recognize the keyword '" + operatorName + "'. Please verify the keyword name.";
+                    string suggestion = FindClosestKeyword(operatorName);
+                    if (suggestion != null) message += " Did you mean '" + suggestion + "'?";
+                    throw new LocatedMirorelException("mirorel:parse", message, node);
                 }
                 // The statement is attached before the parent link; a constructor that parses its
                 // parent, as mirorel:last does, sees the parent already set when the parent is being
@@ -199,5 +213,37 @@
             // Reached for any node whose name fails the "mirorel:" check, whatever its id.
             throw new LocatedMirorelException("mirorel:parse", "Could not recognize the keyword '" + node.Name() + "'. Please verify the keyword name.", node);
         }
+
+        // Returns the first listed keyword nearest to the id, or null when none is close enough.
+        private static string FindClosestKeyword(string id) {
+            string lowered = id.ToLowerInvariant();
+            string best = null;
+            // Two changes are allowed in ids of more than four characters, one in shorter ids.
+            int bestDistance = (lowered.Length > 4 ? 2 : 1) + 1;
+            foreach (string keyword in KeywordNames) {
+                int distance = EditDistance(lowered, keyword);
+                if (distance < bestDistance) {
+                    bestDistance = distance;
+                    best = keyword;
+                }
+            }
+            return best;
+        }
+
+        // Counts the single-character insertions, deletions and substitutions between two words.
+        private static int EditDistance(string left, string right) {
+            int[] row = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++) row[j] = j;
+            for (int i = 1; i <= left.Length; i++) {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= right.Length; j++) {
+                    int substituted = diagonal + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = System.Math.Min(substituted, System.Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[right.Length];
+        }
     }
 }
